Each of the eighteen slots in a legacy custom field value row states its type as three separate true/false flags and its position as a hand-typed number. One miscopied flag or number still compiles and quietly attaches a value to the wrong custom field definition, and the repetition makes such a slip hard to spot. State each slot's type once, as a single choice, and let its position follow from where the field is listed. The packets produced must not change: same values, ids, definitions and order, with every value in a row still converted before its first packet.

The loop in ConvertItemAsync runs over an inline array of eighteen tuples. Each tuple carries a value, three booleans named IsTextField, IsNumericField and IsDateField, and a DisplayOrder. Those last four items go straight into GetCustomFieldDefinitionId together with ParentType, and the result becomes both the packet's definition reference and the prefix of its own id. So four hand-written literals per row decide where a migrated value ends up.

The weakness is that the shape allows far more than it should. Three booleans give eight combinations and only three of them mean anything, yet a row with two flags set, or none, compiles without complaint. The same goes for DisplayOrder: two date rows could both say 4. In that case two slots of the same type would get the same definition id, and since the row id is shared by all the slots, the same packet id too. The rows are correct today, but the only way to confirm that is to read every column of every line.

I want the type to be one value and the position to be something nobody types. A small private enum, SlotType, with Text, Numeric and Date covers the first part, because a slot can then only be one of the three. For the second part I group the values by type into arrays and derive the display order as index plus one. The type is then written three times in total instead of as fifty-four flags, and the numbers disappear altogether.

A lighter option is to keep the eighteen tuples and swap the three flags for the enum. That removes the invalid combinations but leaves the numbers to be typed by hand, which is half of the problem. Another is to pass the enum into GetCustomFieldDefinitionId itself. The header comment says the definition agent uses that same helper, so its signature is not something to alter from here. I keep calling it with three booleans and compute them at the call by comparing Type with each enum member, so exactly one of them is true for any slot.

Take UserNum3. Under the present lines its tuple holds the converted number, false, true, false and 3, and those are the arguments the helper receives, followed in the right place by ParentType. Under the new lines UserNum3 sits at index 2 of the numeric array, so GetSlots gives SlotType.Numeric and 3, and the comparisons give false, true, false. UserDate6 works the same way: today it is false, false, true and 6, and afterwards it is index 5 of the date array, which gives false, false, true and 6 again. Identical arguments mean identical definition ids and packet ids.

Timing needs some care, because GetSlots is an iterator. The present array is fully built before the loop body runs, so if StringValue ever throws on a number or date, no packet from that row has gone out yet. Had I converted the values lazily, one type at a time, the text packets would already have been handed over when a bad date surfaced. I therefore build all three groups ahead of the first yield, and say so in a comment. The call also stays beneath the include check, so a row that neither filter accepts still has nothing converted.

Empty slots keep their present treatment. A null value stays in its array, which matters more now than before: leaving it out would shift every later position and point those values at the wrong definitions. The packet is still built and passed to CreateIfValid with that null. The summary on GetSlots warns that each array has to follow the legacy field order without gaps, since order has become meaningful in a place where a reader might otherwise feel free to rearrange.

Two comments need to follow the code. The one above the definition id credits the type flags with keeping UserText3 and UserNum3 apart, and that job now belongs to the slot type; its example of what UserNum3 passes remains true. The header comment talks about the slot's type and position without saying where position comes from, so I add a sentence pointing to the listing order in GetSlots.

A test should feed one accepted row with eighteen distinct values and check the whole sequence: text, then numeric, then date, each running from 1 to 6, with every packet's definition id equal to what the helper returns for the matching literal flags and number. A second row with a null UserText2 should show that UserText3 still lands on position 3. Those two cases would catch a swapped field, a dropped slot or an off-by-one in the index.

@@ -4,7 +4,7 @@
  * or matter number with help from the archived matter cache. The whole row is dropped unless the
  * contact or matter include filter accepts that parent type. Each packet points at the definition
  * id worked out from the slot's type and position, which is the same helper the definition agent
- * uses.
+ * uses. A slot's position is its place among the fields that GetSlots lists for its type.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PartnerForWindows.Legacy;
@@ -23,6 +23,9 @@
   /// </summary>
   public required MatterArchivedCache ArchivedMatters { protected get; init; }
 
+  /// <summary>The type of a legacy slot. Every slot has exactly one.</summary>
+  enum SlotType { Text, Numeric, Date }
+
   protected override async IAsyncEnumerable<object?> ConvertItemAsync(CustomFieldValue Input, QueryExtractorInputContext InputContext)
   {
     // This row id is shared by all eighteen slot packets and only becomes unique once it is
@@ -31,32 +34,13 @@
     var (ParentId, ParentType) = GetParent(Input.ContactId, Input.MatterNumber, ArchivedMatters);
     if (Include_ContactCustomFieldValue.Includes_Parent(ParentType) ||
         Include_MatterCustomFieldValue.Includes_Parent(ParentType))
-      foreach (var (Value, IsTextField, IsNumericField, IsDateField, DisplayOrder) in new (string? Value, bool IsTextField, bool IsNumericField, bool IsDateField, int DisplayOrder)[]
-               {
-                 (Input.UserText1, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 1),
-                 (Input.UserText2, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 2),
-                 (Input.UserText3, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 3),
-                 (Input.UserText4, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 4),
-                 (Input.UserText5, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 5),
-                 (Input.UserText6, IsTextField: true, IsNumericField: false, IsDateField: false, DisplayOrder: 6),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum1), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 1),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum2), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 2),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum3), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 3),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum4), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 4),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum5), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 5),
-                 (CustomFieldValuePacket.StringValue(Input.UserNum6), IsTextField: false, IsNumericField: true, IsDateField: false, DisplayOrder: 6),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate1), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 1),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate2), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 2),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate3), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 3),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate4), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 4),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate5), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 5),
-                 (CustomFieldValuePacket.StringValue(Input.UserDate6), IsTextField: false, IsNumericField: false, IsDateField: true, DisplayOrder: 6),
-               })
+      foreach (var (Value, Type, DisplayOrder) in GetSlots(Input))
       {
-        // Display order starts again at 1 within each type, so the type flags are what keep slots
+        // Display order starts again at 1 within each type, so the slot type is what keeps slots
         // such as UserText3 and UserNum3 on separate definitions; UserNum3 passes false, true,
         // false and 3.
-        var CustomFieldDefinitionId = GetCustomFieldDefinitionId(IsTextField, IsNumericField, IsDateField, ParentType, DisplayOrder);
+        var CustomFieldDefinitionId = GetCustomFieldDefinitionId(
+          Type == SlotType.Text, Type == SlotType.Numeric, Type == SlotType.Date, ParentType, DisplayOrder);
 
         // Prefixing the row id with the definition id gives each packet from one row its own id.
         // Value can be null for an empty slot, and the packet is still built and passed to
@@ -75,4 +59,31 @@
         yield return Output.CreateIfValid();
       }
   }
+
+  /// <summary>
+  /// Lists the row's slots: text, then numeric, then date. A value's place in its array sets its
+  /// display order, so each array must follow the legacy field order and leave no gaps.
+  /// </summary>
+  static IEnumerable<(string? Value, SlotType Type, int DisplayOrder)> GetSlots(CustomFieldValue Input)
+  {
+    // Every value is converted here, before the first slot is handed out.
+    var Groups = new (SlotType Type, string?[] Values)[]
+    {
+      (SlotType.Text, new string?[] { Input.UserText1, Input.UserText2, Input.UserText3, Input.UserText4, Input.UserText5, Input.UserText6 }),
+      (SlotType.Numeric, new string?[]
+      {
+        CustomFieldValuePacket.StringValue(Input.UserNum1), CustomFieldValuePacket.StringValue(Input.UserNum2), CustomFieldValuePacket.StringValue(Input.UserNum3),
+        CustomFieldValuePacket.StringValue(Input.UserNum4), CustomFieldValuePacket.StringValue(Input.UserNum5), CustomFieldValuePacket.StringValue(Input.UserNum6),
+      }),
+      (SlotType.Date, new string?[]
+      {
+        CustomFieldValuePacket.StringValue(Input.UserDate1), CustomFieldValuePacket.StringValue(Input.UserDate2), CustomFieldValuePacket.StringValue(Input.UserDate3),
+        CustomFieldValuePacket.StringValue(Input.UserDate4), CustomFieldValuePacket.StringValue(Input.UserDate5), CustomFieldValuePacket.StringValue(Input.UserDate6),
+      }),
+    };
+
+    foreach (var (Type, Values) in Groups)
+      for (var Index = 0; Index < Values.Length; Index++)
+        yield return (Values[Index], Type, Index + 1);
+  }
 }
